When the external camera's calibration file is missing from both the user's and the factory's machine configuration, the scanner quietly runs with no calibrations. When a calibration lacks an orientation, the fisheye model quietly assumes a zero rotation. Neither case leaves a trace, so wrong or missing camera models are hard to explain afterwards.

The `ExtCamParams` getter picks `extCamParams.txt` from the user's machine configuration if it exists, and otherwise the factory's. If neither file exists, it caches an empty array. That empty result looks exactly like a valid file with no lines, and nothing records which file was chosen. `ExtCameraFisheyeModel` behaves the same way. With a null calibration it returns a bundle whose `VCam` is null. With a calibration whose `IsCamOriCalib` is false it builds a `VCamera` with omega, phi and kappa set to 0. Both are legitimate paths. Yet they are the likely reasons an external-camera image ends up without a model, or lands a few degrees off, and today no diagnostic says so. The sensor control copies `VCam`, `RKin` and `IsCamOriCalib` straight into its container, so by then the cause is gone.

The file has no logger, and I don't want to pull in a logging dependency for this. `System.Diagnostics.Trace` is in the standard library, and listeners can route it wherever the host wants, so I use `Trace.TraceWarning` for missing data and `Trace.TraceInformation` for ordinary facts. This needs one new `using System.Diagnostics;`. In the getter, the ternary becomes an early return for the missing-file case, so the warning can name both folders that were searched. After parsing, an information trace reports how many calibrations were read and from which path. The parsing expression itself, the cached field and the return values stay as they are.

In `ExtCameraFisheyeModel`, the null branch gains a warning that carries the Ori azimuth in radians. An uncalibrated orientation gets an information line with the focal length. I deliberately avoid touching the parse failures: changing their exception types would change what callers see. Because the getter caches its result, its traces appear once. The model traces repeat per call, which is acceptable for this diagnostic purpose.

For example, with no file in either folder, the getter today returns an empty array silently. Afterwards it returns the same empty array and emits one warning naming both folders. With a two-line user file, the result is still two calibrations, now with an information line reporting 2 and the user path. A test can attach a listener and check that the missing-file warning appears and that the returned sequence is still empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,10 +26,18 @@
                 if (extCamParams != null) return extCamParams;
                 string user = Path.Combine(ScannerEnvironment.Instance.UserMachineConfigFolder, ExtCamParamsFile);
                 string path = File.Exists(user) ? user : Path.Combine(ScannerEnvironment.Instance.FactoryMachineConfigFolder, ExtCamParamsFile);
+                if (!File.Exists(path))
+                {
+                    Trace.TraceWarning("No {0} in {1} or {2}: there are no external camera calibrations.", ExtCamParamsFile,
+                        ScannerEnvironment.Instance.UserMachineConfigFolder, ScannerEnvironment.Instance.FactoryMachineConfigFolder);
+                    return extCamParams = new ExtCamParams[0];
+                }
                 Func<string, double> number = text => double.Parse(text, CultureInfo.InvariantCulture);
-                return extCamParams = !File.Exists(path) ? new ExtCamParams[0] : File.ReadAllLines(path).Where(line => line.Trim().Length > 0)
+                extCamParams = File.ReadAllLines(path).Where(line => line.Trim().Length > 0)
                     .Select(line => line.Split(';'))
                     .Select(f => new ExtCamParams(f[0], bool.Parse(f[1]), f[2], number(f[3]), number(f[4]), number(f[5]), number(f[6]))).ToArray();
+                Trace.TraceInformation("Read {0} external camera calibration(s) from {1}.", extCamParams.Length, path);
+                return extCamParams;
             }
         }
 
@@ -41,8 +50,14 @@
         {
             double c = Math.Cos(laserOriDirection.Az.Radian), s = Math.Sin(laserOriDirection.Az.Radian);
             var rKin = new Matrix(new[,] { { c, -s, 0 }, { s, c, 0 }, { 0, 0, 1.0 } });
-            if (extCamParams == null) return new ExtCamFisheyeImageOrientation(null, rKin, false);
+            if (extCamParams == null)
+            {
+                Trace.TraceWarning("No external camera calibration at Ori azimuth {0} rad: there is no camera model.", laserOriDirection.Az.Radian);
+                return new ExtCamFisheyeImageOrientation(null, rKin, false);
+            }
             bool oriented = extCamParams.IsCamOriCalib;
+            if (!oriented)
+                Trace.TraceInformation("External camera calibration with focal length {0} has no orientation: its rotation on the head is taken as zero.", extCamParams.FocalLength);
             var camera = new VCamera(extCamParams.FocalLength, oriented ? extCamParams.Omega : 0, oriented ? extCamParams.Phi : 0, oriented ? extCamParams.Kappa : 0);
             return new ExtCamFisheyeImageOrientation(camera, rKin, oriented);
         }
